Touch dragging on a level should respect the slider's `IsDirectionReversed` setting. Today the thumb works out positions from the orientation alone: vertical sliders always count Maximum as the top, horizontal ones always count Minimum as the left. On a reversed slider the level therefore runs against the finger: dragging down sends the thumb up, and the panel is driven the wrong way.

Wanted: on reversed sliders, vertical and horizontal, the thumb stays under the finger from touch down through the whole drag, with values matching where it is drawn. Sliders that are not reversed must behave exactly as they do now.

The thumb translates between two things: a position along the track and a slider value. In the touch move handler it goes from position to value, and in `CaptureCurrentDevice` it goes from value to position so that `_touchDelta` can record how far the finger is from the thumb's leading edge. Both translations pick their direction from `_slider.Orientation` only. Vertical means Maximum at position 0, horizontal means Minimum at position 0, and nothing in either place asks about `IsDirectionReversed`.

WPF's `Slider` has that property, and its track normally follows it when placing the thumb: a reversed vertical slider has Minimum at the top, and a reversed horizontal one has Maximum at the left. So for those sliders the drawing and the touch arithmetic disagree. I expect the slider's template to use the standard `Track`, which picks the setting up from the slider; a custom template that ignores it still has to be checked for.

Take a reversed vertical slider with Minimum 0, Maximum 100, a usable track of 200 and Value 25. The thumb's edge is drawn at 50, and I touch at Y 60. The present lines compute a thumb position of 200 minus 50, which is 150, so `_touchDelta` becomes -90. Moving the finger down to 80 gives a thumb position of 170 and a value of 15, which is drawn at 30. The finger went down by 20 and the thumb went up by 20. With the direction respected, the position at touch down is 50 and the delta is 10; at Y 80 the position is 70, the value is 35, and the thumb is drawn at 70, still 10 above the finger.

The two present errors cancel at the moment of touch down, since the same wrong direction is used both ways. That is why nothing jumps on contact and only the movement is wrong. It also means both translations have to change together. If only the move side knew about the reversal, the same example would combine a delta of -90 with the reversed mapping and give 85 after the move, a leap from 25. So I want a single answer to which end Minimum is on, used by both.

That answer is small: Minimum is at the leading edge, top or left, when the slider is horizontal or reversed but not both. I put it in `IsMinimumAtLeadingEdge` and let `ValueFromThumbPosition` and `ThumbPositionFromValue` branch on it. Adding a reversed case inside each orientation branch would mean four formulas in each place, which is easy to get half right. Flipping the touch coordinate instead would also work, but `_touchDelta` would then no longer be a plain offset on screen. The orientation branches stay, because they still choose between X and Y and between height and width.

For sliders that are not reversed, the new helpers call `ConvertRange` with the same arguments in the same order as before, so the results are identical, not merely close. Vertical still maps the track end to Minimum, horizontal still maps it to Maximum, and the vertical position is still the track length minus the offset. When slider and thumb are the same size the division by zero noted at `ConvertRange` remains as it is; this is not the place to alter it.

The visible difference is confined to reversed sliders: a drag now changes their value in the opposite direction from today, and whatever receives that value follows. Any code that compensates for the inverted behaviour would need to drop its workaround, though I think that is unlikely.

A test should cover all four combinations of orientation and reversal, and it has to move the finger, since touch down alone looks right even now. For a reversed horizontal slider with the same range and track at Value 25, the edge is at 150; touching X 160 and moving to 180 should give 15, where the present lines give 35. The same gesture on an ordinary vertical slider, Y 160 to 180, should give 15 both before and after.

@@ -9,7 +9,8 @@
 
 
     /// <summary>
-    /// Thumb class for levels (sliders), handles the touch event of levels
+    /// Thumb class for levels (sliders), handles the touch event of levels.
+    /// Follows the Orientation and IsDirectionReversed settings of the slider.
     /// </summary>
     public class CustomThumb : Thumb {
         /// <summary>
@@ -38,15 +39,10 @@
             if(_currentDevice != null) {
                 if(_slider.Orientation == Orientation.Vertical) {
                     thumbPosition = pos.Y - _touchDelta;
-                    // Vertical: the track runs from (slider height minus thumb height) at Minimum
-                    // up to 0 at Maximum, since a higher value sits nearer the top.
-                    value = ConvertRange(_slider.ActualHeight - ActualHeight, 0, _slider.Minimum, _slider.Maximum, thumbPosition);
+                    value = ValueFromThumbPosition(_slider.ActualHeight - ActualHeight, thumbPosition);
                 } else {
                     thumbPosition = pos.X - _touchDelta;
-                    // Horizontal arguments are passed in reverse: old range (track, 0) maps to
-                    // (Maximum, Minimum), so position 0 gives Minimum. Example: track 200, Min 0,
-                    // Max 100, position 50 gives 25.
-                    value = ConvertRange(_slider.ActualWidth - ActualWidth, 0, _slider.Maximum, _slider.Minimum, thumbPosition);
+                    value = ValueFromThumbPosition(_slider.ActualWidth - ActualWidth, thumbPosition);
                 }
 
                 // Compares the value at 2 decimals with the slider value rounded to a whole
@@ -117,6 +113,37 @@
         }
 
         /// <summary>
+        /// Tells whether Minimum sits at the leading edge (top or left) of the track. That is so
+        /// for a horizontal slider and for a reversed vertical one.
+        /// </summary>
+        private bool IsMinimumAtLeadingEdge() {
+            return (_slider.Orientation == Orientation.Horizontal) != _slider.IsDirectionReversed;
+        }
+
+        /// <summary>
+        /// Converts a position of the thumb's leading edge to a slider value (not clamped).
+        /// </summary>
+        private double ValueFromThumbPosition(double trackLength, double thumbPosition) {
+            // Example: track 200, Min 0, Max 100, position 50 gives 25 with Minimum at the
+            // leading edge and 75 with Maximum there.
+            if(IsMinimumAtLeadingEdge()) {
+                return ConvertRange(trackLength, 0, _slider.Maximum, _slider.Minimum, thumbPosition);
+            }
+
+            return ConvertRange(trackLength, 0, _slider.Minimum, _slider.Maximum, thumbPosition);
+        }
+
+        /// <summary>
+        /// Gets the position of the thumb's leading edge for the current slider value.
+        /// </summary>
+        private double ThumbPositionFromValue(double trackLength) {
+            var offset = ConvertRange(_slider.Minimum, _slider.Maximum, 0.0, trackLength, _slider.Value);
+
+            // The offset counts from Minimum, so it is mirrored when Maximum is at position 0.
+            return IsMinimumAtLeadingEdge() ? offset : trackLength - offset;
+        }
+
+        /// <summary>
         /// Releases the current touch device.
         /// </summary>
         private void ReleaseCurrentDevice() {
@@ -157,13 +184,11 @@
                 var thumbPosition = 0.0; // Thumb.Top, -Left, -Right
                 if(_slider.Orientation == Orientation.Vertical) {
                     screenSize = _slider.ActualHeight - ActualHeight;
-                    // Vertical offset is mirrored: Maximum sits at the top (0), Minimum at the
-                    // bottom (screenSize).
-                    thumbPosition = screenSize - ConvertRange(_slider.Minimum, _slider.Maximum, 0.0, screenSize, _slider.Value);
+                    thumbPosition = ThumbPositionFromValue(screenSize);
                     _touchDelta = _touchPoint.Y - thumbPosition;
                 } else {
                     screenSize = _slider.ActualWidth - ActualWidth;
-                    thumbPosition = ConvertRange(_slider.Minimum, _slider.Maximum, 0.0, screenSize, _slider.Value);
+                    thumbPosition = ThumbPositionFromValue(screenSize);
                     _touchDelta = _touchPoint.X - thumbPosition;
                 }
             }
